The check confirmation control only declares its labels and edit boxes; nothing fills them or reads them back. Any page that shows it has to reach into the control by ID, and has to know which of these controls the markup actually contains, because a field with no matching markup stays null. The control should instead offer a plain way to set and read the check details: bank, ID, name, number, amount, confirmed amount and comments. Setting a value should update both the edit box and its caption label. Missing controls should be skipped quietly.

Today the class is a shell. It declares a protected label and a protected edit box for each check detail except comments, which has only an edit box, plus an empty Page_Load wired up in InitializeComponent. Nothing reads or writes the controls. The field comment says they are fields "so other code can reach them directly", but they are protected. Code outside a subclass, such as the applet that swaps this control in by path through SwapView, probably ends up calling FindControl with string IDs. That is fragile, and it repeats the null handling every time.

The real need is a typed surface on the control itself. One string property per check detail gives the hosting code a single place to push values in and pull them out. The control should hide which concrete controls carry a value. Most details come in pairs: an edit box such as ebCheckBank and a display label such as lbCheckBank. A confirmation view may render either one depending on the markup. So the setter writes both, and the getter prefers the edit box, because that is where a user's correction would land. If there is no edit box, the getter falls back to the label.

I could make the fields public, which the existing comment half suggests. That would freeze the control IDs into the public contract, and every caller would still need null checks, because ASP.NET leaves a field null when the markup lacks the ID. Properties backed by two small private static helpers, ReadText and WriteText, keep the null handling in one place. They also leave the fields protected and unchanged, so markup binding and any subclass keep working.

The pairings follow the names: ebCheckBank with lbCheckBank, ebCheckID with lbCheckID, ebCheckName with lbCheckName, ebCheckNumber with lbCheckNumber, and ebAmtConfirmed with lbAmtConfirmed. The check amount pairs ebPaymentAmt with lbCheckAmt, since lbCheckAmt is the only check amount label and ebPaymentAmt is the amount being paid. Comments have no label, so that property passes null for it. I leave ebConfirmAmt out. Its role next to ebAmtConfirmed is unclear from this class, and guessing would wire a value to the wrong box.

Edge cases come down to which controls exist. If the markup has ebCheckBank but no lbCheckBank, setting CheckBank to "First" puts "First" in the edit box and touches nothing else, and reading it returns "First". If neither exists, the setter does nothing and the getter returns String.Empty rather than null, so callers can concatenate or compare safely. A null assigned through a setter goes straight to the controls' Text properties, the same as direct assignment would do. The title labels stay as captions; nothing here changes their text.

Here is one example. The markup contains lbCheckAmt but no ebPaymentAmt, and the host assigns "125.00" to CheckAmount. Today the host would have to find lbCheckAmt by ID and would crash if it looked for the edit box instead. With the properties, lbCheckAmt shows "125.00" and CheckAmount reads back "125.00" through the label fallback. In the opposite case, both ebAmtConfirmed and lbAmtConfirmed exist and a user edits the box to "120.00" after the host set "125.00". AmountConfirmed then returns "120.00" from the edit box, not the stale label text.

Nothing else in the class has to move. Page_Load stays empty, OnInit and InitializeComponent are untouched, and the SwapView call keeps loading the control by the same path. Two comments become wrong and need fixing. The file header says nothing reads or writes the controls. The field summary says other code reaches the edit boxes directly, which should now point to the properties instead.

A test should load the control with various subsets of the markup. It should check four things: a setter fills both members of a pair, a getter prefers the edit box over the label, it falls back to the label when the box is missing, and it returns an empty string when both are missing. It should also check that Comments never touches any label.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a user control that lays out check payment details for confirmation. Title
  * labels caption each value, and edit boxes hold bank, ID, name, number, comments and amounts.
- * Nothing in this class reads or writes any of these controls. The empty Page_Load is the only
- * handler.
+ * Typed properties set and read each check detail, writing both the edit box and its display
+ * label and skipping any control the markup leaves out. The empty Page_Load is the only handler.
  */
 using System;
 using System.Web;
@@ -25,8 +25,8 @@
         protected Welririx.UI.Web.Controls.Label lbCheckAmt;
         protected Welririx.UI.Web.Controls.Label lbAmtConfirmedTitle;
         /// <summary>
-        /// These edit boxes are fields so other code can reach them directly; ASP.NET assigns each
-        /// one only when the markup has a control with the same ID, otherwise the field stays null.
+        /// ASP.NET assigns each edit box only when the markup has a control with the same ID,
+        /// otherwise the field stays null; other code should go through the properties below.
         /// </summary>
         protected Welririx.UI.Web.Controls.EditBox ebCheckBank;
         protected Welririx.UI.Web.Controls.EditBox ebCheckID;
@@ -37,8 +37,60 @@
         protected Welririx.UI.Web.Controls.EditBox ebAmtConfirmed;
         protected Welririx.UI.Web.Controls.EditBox ebConfirmAmt;
         protected Welririx.UI.Web.Controls.Label lbAmtConfirmed;
+
+		public string CheckBank
+		{
+			get { return ReadText(ebCheckBank, lbCheckBank); }
+			set { WriteText(ebCheckBank, lbCheckBank, value); }
+		}
+		public string CheckID
+		{
+			get { return ReadText(ebCheckID, lbCheckID); }
+			set { WriteText(ebCheckID, lbCheckID, value); }
+		}
+		public string CheckName
+		{
+			get { return ReadText(ebCheckName, lbCheckName); }
+			set { WriteText(ebCheckName, lbCheckName, value); }
+		}
+		public string CheckNumber
+		{
+			get { return ReadText(ebCheckNumber, lbCheckNumber); }
+			set { WriteText(ebCheckNumber, lbCheckNumber, value); }
+		}
+		public string CheckAmount
+		{
+			get { return ReadText(ebPaymentAmt, lbCheckAmt); }
+			set { WriteText(ebPaymentAmt, lbCheckAmt, value); }
+		}
+		public string AmountConfirmed
+		{
+			get { return ReadText(ebAmtConfirmed, lbAmtConfirmed); }
+			set { WriteText(ebAmtConfirmed, lbAmtConfirmed, value); }
+		}
+		public string Comments
+		{
+			get { return ReadText(ebComments, null); }
+			set { WriteText(ebComments, null, value); }
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+		}
+
+		private static string ReadText(Welririx.UI.Web.Controls.EditBox box, Welririx.UI.Web.Controls.Label label)
+		{
+			if (box != null)
+				return box.Text;
+			return label != null ? label.Text : String.Empty;
+		}
+
+		private static void WriteText(Welririx.UI.Web.Controls.EditBox box, Welririx.UI.Web.Controls.Label label, string value)
+		{
+			if (box != null)
+				box.Text = value;
+			if (label != null)
+				label.Text = value;
 		}
 
 		#region Web Form Designer generated code
